When the last tutorial step finishes, the workbench tutorial should end cleanly. Today, if it finishes while being started, ending runs against a half-prepared controller and the info text is shown again afterwards. If it finishes during a frame update, the outline pulse overwrites the final intensity.

Init calls currentStep.Init before it has fetched outlineController, set the line renderer's positionCount, looked up infoTextAnimator or activated infoTextObject. A step may finish inside its own Init, and the finish callback then runs ahead of all that. With a single step that completes at once, the whole tutorial ends while outlineController is still unset on a first run. The ending code probably touches the outline effect, so I expect a null reference there. Even if it survived, control would return to Init, whose last line activates infoTextObject for a tutorial that is already over.

UpdateTutorial has the same weakness one call later. After currentStep.UpdateStep returns, it always assigns lineIntensity from the sine, even when that call has just finished the last step. At Time.time = π/4 the assignment gives 1.5, so any resting value set by the ending code is lost and the outline stays at whatever the pulse held on that frame. With the new lines the method returns once stepsToMake is empty, and the ending's value stands. If two steps remain and the first finishes, the count is 1, so the pulse carries on as before.

For Init, the simplest cure is order: do all the preparation first and start the step last. Checking outlineController for null at the end would hide the exception but still leave the text switched back on. For the update, I prefer the empty step list to the component's enabled flag, because the tables call UpdateTutorial themselves and a component that starts out disabled would then lose its pulse. Clearing currentStep is riskier, since it is public and other code may read it.

One effect of the new order is that a step which hides infoTextObject or changes positionCount in its Init now keeps that choice instead of having it overwritten; the existing steps should be checked for this. Tests should cover a lone step finishing in Init, which must leave the text hidden without throwing, and a last step finishing in UpdateStep, which must leave the intensity as the ending set it. A third should confirm that finishing a step that is not the last still pulses the outline in the same frame.

@@ -73,9 +73,6 @@
 
             tutorialLineRenderer.gameObject.SetActive(true);
             this.controller = controller;
-            // A step may finish inside its own Init; OnStepFinished then runs before the rest of
-            // this method does.
-            currentStep.Init(controller, infoText, infoText2, notification, tutorialObjects[0], this);
 
             outlineController = controller.cam.GetComponent<OutlineEffect>();
 
@@ -84,6 +81,10 @@
             infoTextAnimator = infoText.GetComponent<Animator>();
 
             infoTextObject.SetActive(true);
+
+            // Must stay last: a step may finish inside its own Init, and OnStepFinished can then
+            // end the whole tutorial. Anything set up after this call would undo that ending.
+            currentStep.Init(controller, infoText, infoText2, notification, tutorialObjects[0], this);
         }
 
         public void UpdateTutorial()
@@ -91,6 +92,12 @@
             if (currentStep != null && outlineController != null)
             {
                 currentStep.UpdateStep();
+                // The step may have been the last one and finished just now; the tutorial has then
+                // ended, and pulsing again would overwrite the outline intensity it left behind.
+                if (stepsToMake.Count == 0)
+                {
+                    return;
+                }
                 // (sin(2t)+1)/2 lies between 0 and 1, so the intensity swings between 0.5 and 1.5
                 // every π seconds; t = 0 gives 1.0 and t = π/4 gives 1.5.
                 outlineController.lineIntensity = (Mathf.Sin(Time.time * 2.0f) + 1.0f) / 2.0f + 0.5f;
